The craft context window is only fitted to the screen when it repaints or goes from dirty to clean. If the screen size changes while the window is open and nothing marks it dirty, for instance when a device is rotated or a desktop window is resized, the popup keeps the fit made for the old size and can end up badly placed or partly off screen. An open window should fit itself again when the screen size changes, once per change and not every frame. This should be on by default, with an inspector switch to turn it off.

The fit happens in two places today. `OnRepaint` updates the layout, then calls `UpdateConstructionRect`, `UpdateViewZone` and `FitToScreen` on the fit controller. `LateUpdate` refreshes the view zone every frame but calls `FitToScreen` only when `wasDirty && !Dirty`, so only when the window has just gone from dirty to clean. Neither path looks at the screen itself. A resize that leaves the window clean therefore updates the view zone and nothing else, and the placement worked out for the earlier dimensions stays in force.

Take a window fitted at 1920 by 1080 that is clean when the screen becomes 1280 by 720. Under the present lines `wasDirty` is false, `UpdateViewZone` runs, the condition fails and no fit follows, on that frame or any later one, until something dirties the window. With the new check, the current size (1280, 720) differs from the remembered (1920, 1080), so the construction rect, view zone and fit are all recomputed and (1280, 720) is stored. On the next frame the sizes match and `LateUpdate` is back to its usual view zone refresh.

The simplest alternative is to call `SetDirty` on a size change and let the repaint do the rest. I don't want that, because a dirty call and a repaint pass to every child panel, and none of their content depends on the screen size. Calling `FitToScreen` every frame would also cover the resize, but it would repeat work constantly and change how the window behaves when nothing has happened. Remembering the size of the last full fit and comparing against it is cheap and fires once per change.

On a resize I want the same three steps as a repaint, not just `FitToScreen`. The construction rect is probably measured in screen coordinates, so fitting against one taken at the old size would be wrong in its own way. That makes the sequence worth sharing: `OnRepaint` and the resize path both go through `RefitToScreen`, which records the size at the end. Recording it there matters, because a repaint that already happened at the new size then counts as the refit, and `LateUpdate` has no reason to repeat it.

The check sits after `base.LateUpdate()`, which is probably where a pending repaint runs. If a resize and a dirty flag land on the same frame, the repaint stores the new size, the comparison is equal and the existing dirty-to-clean branch behaves as it does now. If no repaint has stored it, the resize branch does the full sequence and returns, which loses nothing, since the view zone refresh and the fit are both part of that sequence.

Visibility needs care. A hidden window has no use for a new fit, so the check requires `Visible`. The remembered size is left alone while the window is hidden, so a resize during that time is still noticed once it shows again, unless a repaint has dealt with it first. The remembered size starts at zero, so a visible window that has never been repainted gets one fit on its first pass. An item drag during a resize should be safe: the dragged item's motion follows `DropTarget` as a live value, so it should pick up the moved target.

The switch belongs next to `saveY` and `maxZoneSize`, which are already public tuning fields. It defaults to true, and existing prefabs should take that default because they hold no stored value for it. Switched off, `LateUpdate` takes exactly its present path. I qualify `UnityEngine.Screen` so that a similarly named type in the project's own UI namespaces cannot get in the way.

A test should pin down that a clean, visible window fits exactly once after a size change and not again on the following frame, that a hidden window waits until it is visible, and that the switch suppresses the refit. It still has to be checked on a device that the canvas has taken on its new scale by `LateUpdate` in the frame where the size changes.

@@ -4,6 +4,7 @@
  * OnInitialize must run first, because it creates the model, fit controller, drop zones and child
  * list that the other methods use. A repaint asks the model for the layout, toggles the panels and
  * refits, and once the window's own repaint is done, dirty and repaint calls pass to each child.
+ * A change of screen size while the window is visible also refits it, without a repaint.
  * Dropping an inventory item on a drop zone launches a contract, and the automation methods choose
  * which panel control an automated actor uses.
  */
@@ -37,6 +38,11 @@
         public bool saveY = true;
         public Vector2 maxZoneSize = new Vector2(0.4f, 0.4f);
 
+        /// <summary>
+        /// Fits the visible window again when the screen size changes, for example on rotation.
+        /// </summary>
+        public bool refitOnResize = true;
+
         public RectTransform ViewZone {
             get { return @_.ViewZone; }
         }
@@ -55,6 +61,11 @@
         protected int prevConstructionID;
 
         protected FitToScreenController fitToScreen;
+
+        /// <summary>
+        /// Screen size in pixels at the last full refit; zero until the first one.
+        /// </summary>
+        protected Vector2 fittedScreenSize;
 
         /// <summary>
         /// Computed afresh on every read from the view zone's current screen position.
@@ -211,10 +222,23 @@
             base.OnRepaint();
 
             UpdateLayout();
-
+            RefitToScreen();
+        }
+
+        /// <summary>
+        /// Recomputes the construction rect, view zone and fit, and remembers the screen size they
+        /// were made for, so LateUpdate can tell when that size is out of date.
+        /// </summary>
+        void RefitToScreen() {
             fitToScreen.UpdateConstructionRect();
             fitToScreen.UpdateViewZone();
             fitToScreen.FitToScreen();
+
+            fittedScreenSize = GetScreenSize();
+        }
+
+        static Vector2 GetScreenSize() {
+            return new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
         }
 
         protected override void OnSetDirty() {
@@ -298,12 +322,21 @@
 
         /// <summary>
         /// Dirty is captured before the base update. If the window goes from dirty to clean during
-        /// that update it is refit, while the view zone is refreshed every frame.
+        /// that update it is refit, while the view zone is refreshed every frame. A screen size
+        /// other than the one last fitted triggers a full refit, but only while the window is
+        /// visible; a hidden window catches up once it is shown.
         /// </summary>
         protected override void LateUpdate() {
             var wasDirty = Dirty;
 
             base.LateUpdate();
+
+            // Checked after the base update, so a repaint at the new size is not followed by a
+            // second full refit.
+            if (refitOnResize && Visible && GetScreenSize() != fittedScreenSize) {
+                RefitToScreen();
+                return;
+            }
 
             fitToScreen.UpdateViewZone();
 
